Location tracking loses data when something goes wrong, and the log barely says why. If reading one online player throws, every player after that one is missed for the pass. If handing over a batch throws, all its samples are gone, because the waiting list has already been emptied. The only trace is a generic tick warning holding the bare exception message.

One unreadable player should cost only that player's sample. An undelivered batch should be kept and tried again, within a sensible memory limit. Warnings should say what failed, for whom or how much, and the exception type.

There are two separate ways to lose samples here, and both end in a warning that explains very little. The first is in the loop over w.Players.dict, where the client lookup, the identifiers, the position and the name are read with nothing catching an exception per player. The second is in the flush, where the list is copied into snapshot and cleared before AgentMod.RaiseLocationBatch is called.

Take the loop first. Suppose entities 171, 172 and 173 are online and reading 172 throws a NullReferenceException. Player 171 has been handled by then, but the exception leaves the foreach, so 173 is never looked at. The cleanup of movement memory after the loop is skipped too. If 172 stays in that state, the same thing happens on every pass, and whoever comes later in the dictionary is silently untracked.

The null-conditional operators in the identity lookup show that half-connected players are expected, but they only cover null links. They do nothing about a getter or a lookup that throws. So I want the reads that touch game objects gathered in one place that either succeeds as a whole or reports a failure, with the caller moving on to the next player.

I choose a small method, TryReadPlayer, over wrapping the whole loop body in a try. The arithmetic on coordinates and the bookkeeping are not what I expect to fail, and a catch that wide would blur which step broke. It also means the name is read before any sample is built. Today p.EntityName is evaluated inside the LocationSampleDto initializer, probably after the movement reference has been updated, so a throw there could leave a player marked as sampled with no sample to show for it.

A player without a usable identity has to stay a quiet skip, not become a failure. TryReadPlayer therefore returns true with an empty identifier and does not go on to the position or the name, and the caller's existing IsNullOrEmpty check skips that player as it does now. One small difference remains: the name is now read for every identified player on each pass, even one who has not moved. It is one more property read, and a failing name shows up sooner.

A failed player is still added to the online set, because that happens before the read. This matters for the cleanup below the loop: a player who cannot be read for one pass is still connected and should keep the last known position, not look like someone who left and came back.

For reporting, one warning per broken player would flood the log if a game update broke the same property for everybody. I count failures and keep the first description, then write one line after the loop. With the three players above it reads "[CylaLix] LocationTracker: could not read 1 of 3 online player(s), first: entity 172: NullReferenceException: " followed by the message. The entity id is enough to find the player, and it is the one value certain to be known when the identity lookup itself has failed.

Now the flush. Say 40 samples are waiting and the handler throws an InvalidOperationException with the message "not connected". At present the list has been cleared, so the 40 samples exist only in the local array and vanish with it. Assuming the exception travels up to the catch around Tick, the log says "[CylaLix] LocationTracker tick: not connected", with no hint that data was lost. With the change the 40 samples go back to the list and the warning is "[CylaLix] LocationTracker batch of 40 sample(s) not delivered, kept for the next flush: InvalidOperationException: not connected".

The obvious alternative is to clear the list only after a successful call. That would mean either holding the lock during the call, which the existing comment rules out so that the handler never holds up the callback, or removing exactly the delivered items afterwards. Putting the snapshot back at the front on failure is simpler, leaves the successful path as it is, and keeps older samples ahead of newer ones. It does mean that if several handlers receive the event and a later one throws, an earlier one sees the same samples twice. For timestamped positions I accept a repeat over a gap, but whether RaiseLocationBatch lets handler exceptions out at all still has to be checked.

Keeping failed batches needs a limit, or a handler that never recovers would grow the list for as long as the server runs. I set it at 1000, five times FlushMaxPending, and drop the oldest beyond it, since recent positions are worth more. If a failed batch of 1030 is put back, 1000 stay and the warning says "30 oldest dropped". _lastFlushMs still advances on a failed attempt, so a small batch probably waits another FlushIntervalMs, while one at or above FlushMaxPending is probably retried on the next pass. The loop sleeps at least 5 seconds between passes, so that is not a tight retry. A retried batch can be larger than what consumers usually get, so it is worth confirming that they set no smaller maximum.

The outer catch stays as the last resort for anything else, such as a failure of the dispatch itself. I only add the exception type there, because a bare "Object reference not set to an instance of an object" says little on its own. The agent starts the tracker with LocationTracker.Start() inside its own try, which logs a start failure; nothing about that call changes, and that catch cannot see what later happens on the worker thread anyway.

A test should pin down four things. A throwing player between two healthy ones leaves both healthy ones sampled and produces a single warning that counts one failure. A player with no identity produces neither a sample nor a warning. A handler that throws once and then works receives the original samples on the later flush, ahead of newer ones. And a handler that always throws never leaves more than 1000 samples held after a failed attempt, with the number dropped in the message.

@@ -48,6 +48,9 @@
         private const float MovedThresholdSq = 25f;  // 5m
         private const long FlushIntervalMs = 60000;
         private const int FlushMaxPending = 200;
+        // Most samples kept after a failed delivery; beyond it the oldest are dropped, so a handler
+        // that keeps failing cannot grow the list without end.
+        private const int MaxHeldAfterFailure = 1000;
 
         public static void Start()
         {
@@ -77,7 +80,7 @@
                 {
                     if (LocTrackConfig.Enabled) Tick();
                 }
-                catch (Exception ex) { Log.Warning("[CylaLix] LocationTracker tick: " + ex.Message); }
+                catch (Exception ex) { Log.Warning("[CylaLix] LocationTracker tick: " + ex.GetType().Name + ": " + ex.Message); }
                 // Sleeps at least 5 seconds even if the value read is lower. Because the flag is
                 // checked only after the sleep, Stop can take up to one interval to take effect.
                 Thread.Sleep(Math.Max(5, interval) * 1000);
@@ -94,22 +97,26 @@
                 World w = GameManager.Instance?.World;
                 if (w == null) return;
                 var online = new HashSet<int>();
+                // Failed reads are counted here and reported in one warning after the loop.
+                int failed = 0;
+                string firstFailure = null;
                 foreach (var kv in w.Players.dict)
                 {
                     EntityPlayer p = kv.Value;
                     if (p == null) continue;
                     int eid = p.entityId;
                     online.Add(eid);
-                    ClientInfo ci = ConnectionManager.Instance?.Clients?.ForEntityId(eid);
-                    // Prefers the platform identifier and falls back to the internal one. A player
-                    // with neither is skipped for sampling but was already added to the online
-                    // set.
-                    string platformId = ci?.PlatformId?.ReadablePlatformUserIdentifier
-                        ?? ci?.InternalId?.ReadablePlatformUserIdentifier ?? "";
+                    // A player skipped below was already added to the online set, so the movement
+                    // memory survives a failed read.
+                    if (!TryReadPlayer(p, eid, out string platformId, out string name, out Vector3 pos, out string error))
+                    {
+                        failed++;
+                        if (firstFailure == null) firstFailure = error;
+                        continue;
+                    }
                     // Skip players without a usable identity.
                     if (string.IsNullOrEmpty(platformId)) continue;
 
-                    Vector3 pos = p.GetPosition();
                     // The int cast truncates toward zero, so -3.7 becomes -3, not -4.
                     int x = (int)pos.x, y = (int)pos.y, z = (int)pos.z;
                     if (_lastXZ.TryGetValue(eid, out var prev))
@@ -129,12 +136,15 @@
                         _pending.Add(new LocationSampleDto
                         {
                             PlatformId = platformId,
-                            Name = p.EntityName ?? ci?.playerName ?? "",
+                            Name = name,
                             X = x, Y = y, Z = z,
                             TimestampUnixMs = ts,
                         });
                     }
                 }
+                if (failed > 0)
+                    Log.Warning("[CylaLix] LocationTracker: could not read " + failed + " of " + online.Count
+                        + " online player(s), first: " + firstFailure);
                 // Drop movement memory for players who logged off so a rejoin is sampled fresh.
                 if (_lastXZ.Count > 0)
                 {
@@ -164,11 +174,66 @@
                 if (!due) return;
                 snapshot = _pending.ToArray();
                 _pending.Clear();
+                // Advances even if the delivery below fails, so a failed attempt counts as a flush.
                 _lastFlushMs = nowMs;
             }
             // Raised outside the lock, so the batch handler never holds up the callback that adds
             // samples.
-            AgentMod.RaiseLocationBatch(new LocationBatchEvent { Samples = snapshot });
+            try
+            {
+                AgentMod.RaiseLocationBatch(new LocationBatchEvent { Samples = snapshot });
+            }
+            catch (Exception ex)
+            {
+                int dropped = RestorePending(snapshot);
+                Log.Warning("[CylaLix] LocationTracker batch of " + snapshot.Length + " sample(s) not delivered, "
+                    + (dropped > 0 ? dropped + " oldest dropped" : "kept for the next flush") + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts an undelivered batch back ahead of newer samples. Returns how many were dropped.
+        /// </summary>
+        private static int RestorePending(LocationSampleDto[] batch)
+        {
+            lock (_lock)
+            {
+                _pending.InsertRange(0, batch);
+                int excess = _pending.Count - MaxHeldAfterFailure;
+                if (excess <= 0) return 0;
+                _pending.RemoveRange(0, excess);
+                return excess;
+            }
+        }
+
+        /// <summary>
+        /// Reads what a sample needs from one player. Returns false with a description if a read
+        /// throws; a player without an identity is no failure and yields an empty platformId.
+        /// </summary>
+        private static bool TryReadPlayer(EntityPlayer p, int eid, out string platformId, out string name,
+            out Vector3 pos, out string error)
+        {
+            platformId = "";
+            name = "";
+            pos = Vector3.zero;
+            error = null;
+            try
+            {
+                ClientInfo ci = ConnectionManager.Instance?.Clients?.ForEntityId(eid);
+                // Prefers the platform identifier and falls back to the internal one.
+                platformId = ci?.PlatformId?.ReadablePlatformUserIdentifier
+                    ?? ci?.InternalId?.ReadablePlatformUserIdentifier ?? "";
+                if (string.IsNullOrEmpty(platformId)) return true;
+                pos = p.GetPosition();
+                name = p.EntityName ?? ci?.playerName ?? "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = "entity " + eid + ": " + ex.GetType().Name + ": " + ex.Message;
+                return false;
+            }
         }
     }
 }
